The two draw theories each carry their own hand-written list of layouts, and each layout's expected values sit in a different attribute: the first-round slot count in one theory, the round-six top margin in the other. Adding a third layout, or renaming one, means finding both lists and keeping them in step. The bodies also repeat the same find-then-read-text pattern and the same per-round selector strings. I want each layout described once, with all of its expectations together, and the draw assertions easier to read. Every check that runs today must still run.

Today each draw theory lists the layouts itself. The scores test uses `[InlineData(typeof(TournamentDraw), 4)]` and `[InlineData(typeof(TournamentDrawDouble), 8)]`. The spacing test uses the same two types again, each paired with a margin string, "1410" or "2340". What a layout is expected to render is therefore split across two attribute lists. Nothing ties the 4 for singles to the 1410 for singles except their order and the type that repeats beside them. If someone adds a layout to one theory and forgets the other, nothing fails. The new layout simply goes untested on half of its behaviour.

I want one table of layouts that both theories read. Each row holds the component type, the number of numbered first-round slots, and the round-six top margin. I considered a `TheoryData<Type, int, string>` shared by both theories. That would make each theory take three parameters and ignore one of them, which reads badly and makes the xUnit analyzer warn about unused theory parameters. A small nested record, `Layout`, carrying all three values is clearer. Each theory takes a single `layout` and reads only the fields it needs. The record overrides `ToString` to return the component's type name, so a theory case still shows as `TournamentDraw` or `TournamentDrawDouble` instead of the record's default printout.

The margin becomes an int, `RoundSixMarginTop`, because it is a pixel count. The assertion interpolates it into `$"margin-top:{layout.RoundSixMarginTop}px;"`. For the singles row that gives "margin-top:1410px;", and for doubles "margin-top:2340px;". These are exactly the strings the current `$"margin-top:{marginTop}px;"` produces from "1410" and "2340", so `Assert.StartsWith` checks the same prefix as before.

The slot count works the same way. For the singles row, `Enumerable.Range(1, layout.FirstRoundSlots)` still yields "1" through "4". For doubles it yields "1" through "8", compared against the text of every `.ud-r-1 .player > div:first-child`. The comment in that theory explains the 4 as two matches with two sides each for singles. The summary on the new table states that explanation once, and the inline comment now points at the layout row.

`MemberData` needs a public static member. Both `Layouts` and the `Layout` record are public, and the test class is already public, so the attribute resolves. `TheoryData<Layout>` has a single-argument `Add`, so the collection initializer with two `new Layout(...)` rows compiles. One consequence: a record is not one of the types xUnit serializes by default. Depending on the runner, the two rows may appear as a single discovered test rather than two. Both rows still run and both are still reported on failure, so no check is lost. The readable `ToString` also keeps the failing row identifiable in the message.

The second duplication is inside the scores theory. It calls `cut.FindAll(selector).Select(e => e.TextContent)` several times with small variations, and it writes the round selectors `.ud-r-1 .player-name`, `.ud-r-2 .player-name`, `.ud-r-1 .player > div:first-child` and `.ud-r-2 .player > div:first-child` out in full. I am adding three helpers. `Texts` returns the raw `TextContent` of every match as a list. `Names(round)` and `SlotCells(round)` build the two per-round selectors from the round number.

`Texts` must not trim. The first score assertion expects "6-4 7-6(5)  " with two trailing spaces, and the first-round numbers are compared untrimmed today. Trimming inside the helper would loosen those checks. The callers that trim today still do so themselves. The winner check becomes `Texts(cut, ".winner-player").Select(t => t.Trim()).Where(t => t != "")`, and the Bye check keeps `t.Trim() == "Bye"`.

The qualifier check currently finds the single `.ud-r-1 .player-name` element whose text contains "Sara" and then asserts that its text contains "Qualifier". With `Texts`, `Single` runs over strings, with the same predicate and the same failure when zero or several names match. Then `Assert.Contains("Qualifier", ...)` applies to that string. The meaning is unchanged. The last assertion, that every second-round leading cell carries the `player-name` class, needs the element rather than its text. It keeps `cut.FindAll`, now with `SlotCells(2)`.

The spacing theory changes less. It reads `layout.Component` for both renders and `layout.RoundSixMarginTop` for the prefix. The `six` list of rounds, the `.ud-r-6 > div` lookup and the "Mixed Doubles" heading check stay as they are. The comment that names 1410 and 2340 inline becomes a pointer to the layout table, where those numbers now live. Leaving it as it is would duplicate the table in prose, and the two could drift apart.

Two comments describe the old shape and need to change. The file header says the draw tests run once per layout through `RenderDraw`; I extend it to say that the layouts come from the shared table. The summary on `RenderDraw` says it builds from a Type "so one Theory covers both layouts". With a table there can be more than two layouts and two theories use it, so I say it lets the theories cover every layout. The note that the attribute name `data` must match the components' parameter stays.

I keep `RenderDraw`, `Draw` and the ids exactly as they are, and I do not touch the login or fetch-failure tests. Their setup has nothing to do with layouts. Every assertion that runs today keeps its expected value and its strictness. The only new thing a reader sees in test output is the layout's type name as the case label. Adding a layout later means adding one row with its slot count and margin, and both theories pick it up.

@@ -1,8 +1,9 @@
 /*
  * Renders shared components directly with bUnit: the loading widgets and login redirect, both draw
  * layouts fed a hand-built draw, and the result page over an HttpClient that always fails. The
- * draw tests run once per layout through RenderDraw, which builds the component from its Type and
- * passes the draw as its data parameter.
+ * draw tests run once per row of Layouts, which holds each layout's Type with what it should
+ * render, through RenderDraw, which builds the component from that Type and passes the draw as
+ * its data parameter.
  */
 using App.ViewModel.Tournament;
 using Bunit;
@@ -55,20 +56,48 @@
     };
 
     /// <summary>
-    /// Builds the component from a Type so one Theory covers both layouts; the attribute name data
-    /// must match the components' parameter.
+    /// Builds the component from a Type so the theories cover every layout; the attribute name
+    /// data must match the components' parameter.
     /// </summary>
     IRenderedComponent<IComponent> RenderDraw(Type draw, TournamentDrawViewModel data) =>
         Render(builder => { builder.OpenComponent(0, draw); builder.AddAttribute(1, "data", data); builder.CloseComponent(); });
 
+    /// <summary>
+    /// A draw layout and what it should render: FirstRoundSlots is how many first-round slots are
+    /// numbered for Draw's two semifinals, and RoundSixMarginTop is round six's top margin in px.
+    /// </summary>
+    public sealed record Layout(Type Component, int FirstRoundSlots, int RoundSixMarginTop)
+    {
+        public override string ToString() => Component.Name;
+    }
+
+    /// <summary>
+    /// Every layout, listed once for both draw theories: singles numbers two sides per match,
+    /// doubles four.
+    /// </summary>
+    public static readonly TheoryData<Layout> Layouts = new()
+    {
+        new Layout(typeof(TournamentDraw), 4, 1410),
+        new Layout(typeof(TournamentDrawDouble), 8, 2340),
+    };
+
+    /// <summary>
+    /// Text of every element matching the selector, untrimmed so spacing stays checked.
+    /// </summary>
+    static List<string> Texts(IRenderedComponent<IComponent> cut, string selector) =>
+        cut.FindAll(selector).Select(e => e.TextContent).ToList();
+
+    static string Names(int round) => $".ud-r-{round} .player-name";
+
+    static string SlotCells(int round) => $".ud-r-{round} .player > div:first-child";
+
     [Theory]
-    [InlineData(typeof(TournamentDraw), 4)]
-    [InlineData(typeof(TournamentDrawDouble), 8)]
-    public void DrawShowsScoresFromTheWinnersSideWithLabelsAndFirstRoundNumbers(Type draw, int drawNumbers)
+    [MemberData(nameof(Layouts))]
+    public void DrawShowsScoresFromTheWinnersSideWithLabelsAndFirstRoundNumbers(Layout layout)
     {
-        var cut = RenderDraw(draw, Draw);
+        var cut = RenderDraw(layout.Component, Draw);
 
-        var results = cut.FindAll(".match-result").Select(e => e.TextContent).ToList();
+        var results = Texts(cut, ".match-result");
         // Player one won, so the sets print as stored; the two trailing spaces are expected even
         // with no third set.
         Assert.Equal("6-4 7-6(5)  ", results[0]);
@@ -77,28 +106,27 @@
         Assert.Equal("3-6 6-4 7-6(4) ", results[1]);
         // Empty winner cells are dropped; only the two semifinal winners carry a name, since the
         // final has no WinnerId.
-        Assert.Equal(new[] { "Omar", "Yousef" }, cut.FindAll(".winner-player").Select(e => e.TextContent.Trim()).Where(t => t != ""));
-        Assert.Contains("Qualifier", cut.FindAll(".ud-r-1 .player-name").Single(e => e.TextContent.Contains("Sara")).TextContent);
-        Assert.Contains(cut.FindAll(".ud-r-2 .player-name"), e => e.TextContent.Trim() == "Bye");
-        // First-round slots are numbered 1 to 4 for singles (two matches, two sides) and 1 to 8
-        // for doubles, while second-round slots show player names instead.
-        Assert.Equal(Enumerable.Range(1, drawNumbers).Select(n => n.ToString()), cut.FindAll(".ud-r-1 .player > div:first-child").Select(e => e.TextContent));
-        Assert.All(cut.FindAll(".ud-r-2 .player > div:first-child"), e => Assert.Contains("player-name", e.ClassName));
+        Assert.Equal(new[] { "Omar", "Yousef" }, Texts(cut, ".winner-player").Select(t => t.Trim()).Where(t => t != ""));
+        Assert.Contains("Qualifier", Texts(cut, Names(1)).Single(t => t.Contains("Sara")));
+        Assert.Contains(Texts(cut, Names(2)), t => t.Trim() == "Bye");
+        // First-round slots are numbered 1 to the layout's FirstRoundSlots, while second-round
+        // slots show player names instead.
+        Assert.Equal(Enumerable.Range(1, layout.FirstRoundSlots).Select(n => n.ToString()), Texts(cut, SlotCells(1)));
+        Assert.All(cut.FindAll(SlotCells(2)), e => Assert.Contains("player-name", e.ClassName));
     }
 
     [Theory]
-    [InlineData(typeof(TournamentDraw), "1410")]
-    [InlineData(typeof(TournamentDrawDouble), "2340")]
-    public void DrawSpacesRoundSixFromItsFeedersAndShowsADrawWithoutRounds(Type draw, string marginTop)
+    [MemberData(nameof(Layouts))]
+    public void DrawSpacesRoundSixFromItsFeedersAndShowsADrawWithoutRounds(Layout layout)
     {
         // Six rounds of one empty match each, enough to reach .ud-r-6.
         var six = Enumerable.Range(1, 6).Select(n => new TournamentDrawRoundViewModel { Name = "Round " + n, UserDraws = new() { new() } }).ToList();
 
-        // Round six's top margin comes from its feeder rounds and differs by layout: 1410 px for
-        // singles, 2340 px for doubles.
-        Assert.StartsWith($"margin-top:{marginTop}px;", RenderDraw(draw, new() { Rounds = six }).Find(".ud-r-6 > div").GetAttribute("style"));
+        // Round six's top margin comes from its feeder rounds and differs by layout; each row of
+        // Layouts carries the expected px.
+        Assert.StartsWith($"margin-top:{layout.RoundSixMarginTop}px;", RenderDraw(layout.Component, new() { Rounds = six }).Find(".ud-r-6 > div").GetAttribute("style"));
         // With Rounds null, the component still renders the draw name.
-        Assert.Equal("Mixed Doubles", RenderDraw(draw, new() { DrawName = "Mixed Doubles" }).Find("h2").TextContent);
+        Assert.Equal("Mixed Doubles", RenderDraw(layout.Component, new() { DrawName = "Mixed Doubles" }).Find("h2").TextContent);
     }
 
     [Fact]
